Once the theater performance test scene starts, playback runs to the end with no way to hold it. Anyone checking a particular pose or cue has to restart the scene and watch for the moment again.

Let the person running the scene pause and resume playback from the keyboard, and advance it one frame at a time while paused. Space and the right arrow should be the defaults, changeable in the Inspector. The keys should work only between the end of the fade-in and the end of the show. If nobody presses them, the scene should play as it does today.

The scene's job is to let someone look at a performance, yet right now it gives them no control over it. The callback in `Start` calls `Resume` on `PerformanceFluxManager` when the fade-in completes, and after that `Update` does nothing but tick `m_proc`. No key is read here, so the only choices are to watch to the end or restart. For a test scene driven by an Inspector theater ID and character list, that is a real gap: a pose that is wrong for a few frames is hard to judge at full speed.

I want two controls: a pause toggle, and a step that only acts while paused. The manager already offers `Resume`, and it has a matching `Pause` that the setup here probably relies on to hold playback until the fade is done. Building on those two keeps the change inside this class. Setting `Time.timeScale` to zero is the obvious alternative, but it would also freeze fades and UI motion that run on scaled time, and it may not stop the music, so I would rather ask the manager directly.

The controls need a window in which they are valid. Before the fade-in callback runs, a pause key could be undone by the callback's own `Resume`, or a second press could start playback behind the faded screen. So `m_canControl` starts false and turns true right after that `Resume`. At the other end, the branch that sees `IsShowFinished` plays the UI's `Out` motion and clears `m_proc.Func`. I turn the flag off there too, because calling `Resume` on a finished show could do something nobody asked for.

While paused, I also stop ticking the Procedure. Its delegates decide on `IsShowFinished` and similar state, and I have not confirmed what those properties report while the manager is paused. If a paused show were to look finished, the UI would slide out and the Procedure would end early. Skipping the tick avoids depending on that. Before the controls are enabled `m_isPaused` is always false, so the Procedure is ticked during loading and fade exactly as before.

Order inside `Update` matters for stepping. I tick the Procedure first and handle keys afterwards. On the frame the step key goes down, playback is resumed and `m_isStepping` is set. On the next `Update` the Procedure runs once against the advanced state, and only then is playback paused again. With the keys handled first, the re-pause would come before the tick, and whatever the Procedure shows would lag one step behind.

Take a show paused at frame 100 with the right arrow pressed on frame 150. Under the present lines neither key means anything: frame 100 ticks the Procedure, and so does every frame after it, while playback runs on. With the new lines, Space on frame 100 sets `m_isPaused` to true and calls `Pause`, and frames 101 to 150 skip the tick. The right arrow on frame 150 calls `Resume`, frame 151 ticks the Procedure once and calls `Pause`, and frame 152 is idle again. Pressing Space on frame 200 calls `Resume`, and ticking restarts on frame 201.

The step may carry the show past its end. In that case the tick on the following frame takes the finished branch, which clears `m_canControl`, and the control code returns before it can pause again. The show is over, the UI has gone out, and `m_isPaused` is false, which is the right resting state. A leftover `m_isStepping` does no harm, because nothing reads it once the controls are off.

Only one action happens per frame. If both keys go down together, the pause toggle wins, which also settles what happens if someone assigns the same key to both. A press that lands on the single frame where a step is being closed is ignored. I accept that, since the outcome is paused anyway and the next press works. The step key is ignored while playback is running, so a stray arrow press cannot disturb a normal viewing.

The keys are serialized fields with initializers, so scenes saved without them should pick up Space and the right arrow. `Charactor` stays as it is, which matters because the data and load managers and the Lua wrappers take arrays of it. I use `Input.GetKeyDown`, which assumes the project has the legacy input handling enabled; that still has to be checked. It also still has to be checked whether some in-app button pauses the manager by itself, because `m_isPaused` would not follow it. The opening comment says the Procedure is ticked each frame, so it has to be corrected.

A play-mode check should pin down a few things: keys pressed during the fade have no effect, pausing holds `CurrentTime` still, one step moves it by about one frame and then holds it again, and resuming lets the show finish with the UI going out once. It should also confirm that a run with no key presses still plays through to the end. The size of a single step depends on the manager advancing in its own per-frame update, which it probably does, and that check would reveal it if it does not.

@@ -2,7 +2,8 @@
  * Runs a standalone theater performance test scene. Awake adds the performance managers to this
  * GameObject and an empty Procedure. Start fades the screen and runs Init, which waits for the
  * app-wide managers, loads data for theaterId and the Inspector character list, and wires the UI.
- * Resume runs once the fade-in completes, and Update ticks the Procedure each frame.
+ * Resume runs once the fade-in completes. Update ticks the Procedure each frame except while
+ * playback is paused from the keyboard, then handles the pause and step keys.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,35 @@
     [Header("SDキャラクタ")]
     private Charactor[] m_charactors;
 
+    /// <summary>
+    /// 一時停止と再開を切り替えるキー.
+    /// </summary>
+    [SerializeField]
+    [Header("一時停止キー")]
+    private KeyCode m_pauseKey = KeyCode.Space;
+
+    /// <summary>
+    /// 一時停止中に1フレームだけ進めるキー.
+    /// </summary>
+    [SerializeField]
+    [Header("コマ送りキー")]
+    private KeyCode m_stepKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// キー操作を受け付けるか（フェードイン完了から演出終了まで）.
+    /// </summary>
+    private bool m_canControl;
+
+    /// <summary>
+    /// キー操作で一時停止中か.
+    /// </summary>
+    private bool m_isPaused;
+
+    /// <summary>
+    /// コマ送りの1フレームを再生中か.
+    /// </summary>
+    private bool m_isStepping;
+
     [Serializable]
     public class Charactor
     {
@@ -74,6 +104,7 @@
 
         StartCoroutine(Init(() => {
             MonoSingleton<PerformanceFluxManager>.Instance.Resume();
+            m_canControl = true;
         }));
     }
 
@@ -135,6 +166,7 @@
             if (MonoSingleton<PerformanceFluxManager>.Instance.IsShowFinished)
             {
                 m_manager.Load.Main.Ui.Out(null);
+                m_canControl = false;
                 m_proc.Func = null;
             }
         });
@@ -158,6 +190,36 @@
     /// </summary>
     private void Update()
     {
-        m_proc.Update();
+        // 一時停止中はUIの状態遷移も止める
+        if (!m_isPaused) { m_proc.Update(); }
+
+        if (!m_canControl) { return; }
+
+        // コマ送りの1フレームが終わっていたら止め直す
+        if (m_isStepping)
+        {
+            m_isStepping = false;
+            setPaused(true);
+        }
+        else if (Input.GetKeyDown(m_pauseKey))
+        {
+            setPaused(!m_isPaused);
+        }
+        else if (m_isPaused && Input.GetKeyDown(m_stepKey))
+        {
+            m_isStepping = true;
+            setPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// 演出の一時停止と再開.
+    /// </summary>
+    /// <param name="paused_">一時停止するならtrue</param>
+    private void setPaused(bool paused_)
+    {
+        m_isPaused = paused_;
+        if (paused_) { MonoSingleton<PerformanceFluxManager>.Instance.Pause(); }
+        else { MonoSingleton<PerformanceFluxManager>.Instance.Resume(); }
     }
 }
